Opening the email tracking list should behave the same wherever the user clicks. Today a failure to load the list is reported to the user from every entry point except the Explorer toolbar button, where the exception escapes the click handler. While the server is being queried Outlook gives no sign that anything is happening, and the dialog is shown without being tied to the window it was opened from, so it can end up behind Outlook. Please report failures everywhere, show a busy cursor during loading, keep the dialog above its Outlook window, and release it once closed.

Several clicks end in the same private method, ProcessStopTracking, which constructs a ViewTrackListDlg and calls ShowDialog on it. The two static handlers wrap that call in a try block and pass any exception to UtilitiesShowException.ShowException. The instance Button_Click_Explorer, which takes a CommandBarButton, calls the same method with nothing around it. The inspector instance handler is safe only because it goes through the static overload. So the guard depends on which door the user came through.

That matters because the existing comment says the dialog's constructor already queries the server. The constructor is therefore the most likely place for a failure, and it runs before anything is on screen. Suppose the server is unreachable and the constructor throws. From the static Explorer handler the user gets the ShowException report. From the toolbar handler the exception leaves our code and goes back to whatever raised the click, which in an Office add-in probably means the user sees nothing at all.

The same comment explains the second gap. The query runs synchronously on the click, and no cursor is set around it, so a slow server looks like a button that did nothing. Putting a wait cursor on before the constructor and restoring the previous one before ShowDialog covers exactly the silent stretch. It must not stay on while the dialog is open, because by then the wait is over and the user needs a normal pointer.

The third gap is the owner. ShowDialog is called without an argument, so Windows Forms falls back on whatever window of the thread is active at that moment, and that moment comes after the query. If the user has moved to another program while waiting, there is probably no active Outlook window left to pick, and the modal dialog can open unowned and sit behind an Outlook window that no longer takes input. The remedy is to note the window at the time of the click, before the query starts, and hand it over explicitly.

I considered asking the Outlook object model for the window, but the entry points hold different things: one has a Connect host, one an _Application, and the toolbar handler a CommandBarButton and the m_Explorer field. Getting a window handle from each would need separate code for each. GetActiveWindow from user32 answers the question the same way for all of them, since the click has just come from the active window. A small private class, OutlookWindow, stores that handle and implements IWin32Window, which is all ShowDialog needs.

For the error handling, I could simply copy a try block into the toolbar handler. That would leave three copies of the same guard and invite the same omission the next time an entry point appears. I prefer to move the guard into the shared method and let every handler be a single call. Since that method stops nothing, I also give it a name that says what it does, ShowTrackingList. It is private, so no other class can depend on the old name. The public static handlers keep their names and parameters, because ButtonManager calls both of them with the host and with its Application.

Take the failing server again under the new code, from the toolbar. The previous cursor is remembered, the wait cursor goes on, the constructor throws, and the catch block restores the cursor before calling ShowException. The user sees the same report as from the other entry points, with a normal pointer. The order matters here, because an error box under an hourglass would look as if work were still going on. For the static handlers the reported exception is the same one as today.

Now take a successful load where the window clicked in has, say, handle 0x50A2C. Today that value is never recorded and ShowDialog gets no owner from us. With the new code owner.Handle is 0x50A2C before the constructor runs and is still 0x50A2C when ShowDialog receives it, even if the user is in a browser by then. When they come back to Outlook, the dialog is above the window they used.

Two edge cases concern the handle. If the thread has no active window at the click, it is zero, and Windows Forms should treat that as having no owner, which is no worse than now. If the window were closed during the query, ShowDialog could reject the handle. The click blocks the thread that serves the window, so this is unlikely, and the catch block would report it rather than let it escape.

There is also the lifetime of the dialog. A form shown with ShowDialog is hidden on close, not disposed, so today each opening leaves its window resources to the finalizer. A using statement releases them as soon as the dialog closes, and nothing reads the dialog afterwards. This relies on ViewTrackListDlg being a Windows Form, which its name and its ShowDialog call make very probable. The project must also reference System.Windows.Forms, which it probably does for the same reason. I import that namespace under the alias WinForms, because it shares names such as Application with the Outlook interop namespace.

Automated tests are awkward against a live Outlook, so the checks are mostly manual. With the server unreachable, all toolbar and ribbon entry points should produce the error report and leave a normal pointer. With a slow server, the busy cursor should appear until the dialog opens. Switching to another program during the wait and then returning should show the dialog in front of the Explorer or Inspector it was opened from.

@@ -1,11 +1,14 @@
 using System;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
+using System.Runtime.InteropServices;
+using WinForms = System.Windows.Forms;
 
 namespace BrivoRia
 {
 	/// <summary>
-	/// Button that shows the email tracking list.
+	/// Button that shows the email tracking list. Every click handler opens the list through
+	/// ShowTrackingList, which also reports failures.
 	/// </summary>
 	class ViewTrackingButton : BaseButton
 	{   
@@ -14,6 +17,23 @@
 			AddExplorerButton(ButtonType.EmailViewTracking, Button_Click_Explorer, Explorer_SelectionChange);
 			AddInspectorButton(ButtonType.EmailViewTracking, ButtonSave_Click_Inspector, IsReadWindow);
 		}
+
+        /// <summary>
+        /// The window that was active when this object was created, usable as a dialog owner.
+        /// The handle is zero if the calling thread had no active window.
+        /// </summary>
+        private class OutlookWindow : WinForms.IWin32Window
+        {
+            private readonly IntPtr m_Handle = GetActiveWindow();
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetActiveWindow();
+        }
 
 		#region Methods - Override Abstract
         /// <summary>
@@ -49,32 +69,40 @@
         // 
         private void Button_Click_Explorer(CommandBarButton Ctrl, ref bool CancelDefault)
         {            
-            ProcessStopTracking();
+            ShowTrackingList();
         }
 
         public static void Button_Click_Explorer(Connect host)
         {
+            ShowTrackingList();
+        }
+
+        /// <summary>
+        /// The dialog is shown modally, so the caller blocks until the user closes it. Its
+        /// constructor already queries the server, so the wait cursor is shown until it returns.
+        /// Any failure is reported to the user here.
+        /// </summary>
+        private static void ShowTrackingList()
+        {
+            WinForms.Cursor previousCursor = WinForms.Cursor.Current;
             try
             {
-                ProcessStopTracking();
+                // Taken before the query, as the user may switch to another program meanwhile
+                OutlookWindow owner = new OutlookWindow();
+
+                WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+                using (ViewTrackListDlg viewTrackListDlg = new ViewTrackListDlg())
+                {
+                    WinForms.Cursor.Current = previousCursor;
+                    viewTrackListDlg.ShowDialog(owner);
+                }
             }
 
             catch (System.Exception expt)
             {
+                WinForms.Cursor.Current = previousCursor;
                 UtilitiesShowException.ShowException(expt);
             }
-        }
-
-        /// <summary>
-        /// The dialog is shown modally, so the caller blocks until the user closes it. Its
-        /// constructor already queries the server.
-        /// </summary>
-        private static void ProcessStopTracking()
-        {
-            
-            ViewTrackListDlg viewTrackListDlg = new ViewTrackListDlg();
-            
-            viewTrackListDlg.ShowDialog();
         }
        
 		#endregion
@@ -90,15 +118,7 @@
 
         public static void ButtonSave_Click_Inspector(Microsoft.Office.Interop.Outlook._Application Application)
         {
-            try
-            {
-                ProcessStopTracking();
-            }
-
-            catch (System.Exception expt)
-            {
-                UtilitiesShowException.ShowException(expt);
-            }
+            ShowTrackingList();
         }
 		#endregion
 	}
